The Hunter's per-update facing code is written out twice, once for moving right and once for moving left. The copies differ only in the mirror flag and in which side the sensor line extends to. Adjusting the line's reach or height means matching edits in both, and a missed one makes the sides disagree. State the facing rules and line dimensions once, with behaviour unchanged.

Once the Hunter is triggered, the code branches on whether m_Velocity.X is greater than zero. Each branch then does the same job in full: it checks that m_SpriteParts[0] is not an Emitter, sets m_FlipX and m_Origin, and places both endpoints of the line collider at m_Colliders[1]. Comparing the two, only two things vary: m_FlipX is true on the right and false on the left, and the X offset of V2 is -128 on the right and 128 on the left. The Emitter check, the origin (274, 401), V1 and the 96 height are plain repetition. The height alone is typed four times, and nothing ties those copies together.

I want the direction decided once, as a boolean taken from the same comparison, and everything else written a single time around it. The flag can go straight into m_FlipX, since its two values are exactly the ones the branches assign. The same boolean picks the sign of the V2 offset. I could move each branch's body into a helper taking a direction, but with one place needing it, a local value reads more directly. The reach and height become private named constants, because 128 and 96 are the numbers someone tuning the line would look for, and the names explain them better than a comment beside the vectors. The origin stays a literal here; naming it is a separate matter from the facing rules.

Take Position (1000, 500). With an X velocity of 60, the present lines set m_FlipX to true, V1 to (1000, 404) and V2 to (1128, 404). The new lines subtract (-128, 96) for V2 and reach the same point, with the same flag. With an X velocity of -60, both versions give m_FlipX false, V1 at (1000, 404) and V2 at (872, 404).

Zero is the boundary worth keeping in view. The comparison is strictly greater than, so a standing Hunter takes the left-hand result today, and it must go on doing so: at the same Position, zero velocity still yields false and (872, 404). I keep a short comment saying so, because a boolean called goingRight does not make that obvious. The Emitter check must also keep guarding only the sprite assignments, with the line positioned whether or not the first part is an Emitter, as both branches do now.

Nothing outside the class needs to change, as the constants are private and no signature moves. The body circle's centre, set just after this block, is independent of direction and stays as it is. A test should pin the flag and both endpoints for positive, negative and exactly zero X velocity, plus a case with an Emitter in the first slot where the endpoints still update. That covers the one mistake this simplification invites, a swapped sign on the V2 offset.

@@ -23,6 +23,10 @@
         /// cleared on any other frame and on entering Attacking.
         /// </summary>
         private bool m_ArrowThrown;
+
+        // The sensor line runs this far out from Position on the facing side, at this height above it.
+        private const float SensorReach = 128.0f;
+        private const float SensorHeight = 96.0f;
         
         public Hunter() { }
 
@@ -108,30 +112,18 @@
             // Orient our sprite and attack direction intelligently
             if (m_Triggered)
             {
-                // An X velocity of exactly zero takes the else branch. The line endpoints match a
-                // 128-unit reach 96 above Position on the moving side.
-                if (m_Velocity.X > 0.0f) // Going right
+                // An X velocity of exactly zero counts as going left.
+                bool goingRight = m_Velocity.X > 0.0f;
+
+                if (!(m_SpriteParts[0] is Emitter))
                 {
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = true;
-                        m_SpriteParts[0].m_Origin = new Vector2(274.0f, 401.0f);
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 96.0f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(-128.0f, 96.0f);
+                    m_SpriteParts[0].m_FlipX = goingRight;
+                    m_SpriteParts[0].m_Origin = new Vector2(274.0f, 401.0f);
                 }
-                else // Going left
-                {
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = false;
-                        m_SpriteParts[0].m_Origin = new Vector2(274.0f, 401.0f);
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 96.0f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(128.0f, 96.0f);
-                }
+
+                LineCollider sensor = m_Colliders[1] as LineCollider;
+                sensor.V1 = Position - new Vector2(0.0f, SensorHeight);
+                sensor.V2 = Position - new Vector2(goingRight ? -SensorReach : SensorReach, SensorHeight);
             }
             
             (m_Colliders[0] as CircleCollider).Center = this.Position - new Vector2(0.0f, 64.0f);
